The number menu sorts its numbers into groups such as "1-10" and "11-20", but a group label says nothing about what is inside. Used numbers are only grayed within the submenu, so finding a free one means opening group after group. A dialog should be able to switch on, per menu, labels that also tell how many numbers in the group are still unused; a group with none left should say so and be grayed, yet still open. It should work for step and priority numbers, apply at once to a menu already filled, and be off by default.

The menu offers numbers in two levels, and all the information about use sits on the lower one. CreateGroupMenu builds the upper item from nStart and nEnd alone, then fills its drop-down by calling CreateItemMenu for each number. Only there does the code ask the assignment list whether a number is taken, and only the leaf gets the light gray background. The result never travels back up to the group.

For the person choosing, that means a group full of used numbers looks exactly like one that is entirely free. In step-number mode this is more than cosmetic, because a used number has no click handler, so opening a full group leads nowhere. In priority mode a used number can still be picked, but someone looking for an unused one has the same search to do.

Take step-number mode with a group from 1 to 10 in which every number is used, and a group from 11 to 20 in which 11 and 12 are used. Under the present lines the two labels read "1-10" and "11-20", both with the normal background. With the option on, the first reads "1-10 (空きなし)" on light gray, and the second reads "11-20 (空き 8)" on the normal background. With the option off, both stay as they are now.

I make this an option rather than a new fixed look. The menu class serves two dialogs, one of which holds two instances of it, one for step numbers and one for priorities. A longer label may suit one of those and not the other, so the choice belongs to each menu instance. A property does that well, since both dialogs create their menus in designer code, where a property can be set next to the event hookup.

I prefer a property to another parameter on Initialize. Initialize already takes a bool, and a second one beside it would be easy to mix up at the call. A property with a default value of false also leaves the existing call and the existing designer code valid, and the designer has no reason to write anything for a menu that keeps the default. ShowFreeCount is therefore public, with the usual category, default and description attributes; System.ComponentModel is the namespace they need, and the constructor already relies on it for IContainer.

The count needs the same answer that the leaf needs: is this number used? The question differs by mode, ContainsStepNoUser in one case and ContainsPriorityNo in the other. If the group asked it separately, the rule would stand in two places and the label could one day disagree with the grayed leaves under it. So I put the question into one private method, IsUsedNo, which picks the right lookup from m_bStepNo.

CreateGroupMenu then asks once per number, counts the free ones and hands the answer to CreateItemMenu as a second argument. The assignment list is still consulted once for each number on this point, as it is today, and I do not know how costly a lookup is, so I am glad not to double it. CreateItemMenu is private, so changing its parameters touches no caller outside the class. Both of its conditions become a plain test of that argument.

The leaves themselves must not change. A used step number still goes gray and still gets its " [固定]" suffix when it is fixed, because that inner check stays where it is. A used priority number still goes gray and then gets its Click handler just like a free one. What arrives with MenuItemClick is therefore the same leaf item as before, and the handlers in the two dialogs have nothing to adapt to.

A full group is tempting to disable, but I only gray it. In priority mode its numbers remain valid choices, so disabling the group would take away something the user can do now. In step-number mode the submenu still tells which of the used numbers are fixed, which is worth being able to read. Using the same light gray as the leaves also means the color keeps one meaning throughout the menu.

The wording of the label follows what is there. The existing marker for fixed numbers is Japanese text after the number, so the free count is Japanese text after the range. For a full group I write "空きなし" instead of a zero, because it reads at a glance and does not depend on color alone. The range itself stays at the front, so anyone used to scanning for "11-20" still finds it in the same position.

There is the question of when the property takes effect. If it only mattered at the next Initialize, setting it on a filled menu would appear to do nothing, which is an awkward trap. So the setter rebuilds the menu when the value really changes and the menu has been initialized. For that it needs the maximum and the group size again, and Initialize now keeps both beside the mode and the assignment list, which it stores already.

Rebuilding also has the merit of reading the assignment list afresh, so the counts match the state at that moment. Patching only the labels in place would require keeping a bare range and a count for every group, which is more state for less certainty. Before the first Initialize there is no assignment list, and the setter uses that to recognize an empty menu and just remembers the value. That is the order I expect from designer code, where properties are probably set before the dialog fills the menu.

The counts are a snapshot, just as the gray leaves are. If assignments change while the menu stays as built, both go stale together until the next Initialize. Whether the dialogs call it again after every change still has to be checked, but the option makes that no worse, since label and leaves always come from the same pass.

Tests should pin down the default first: without the option, a group from 1 to 10 is labelled "1-10" with no gray, whatever is used. With it on, I would check a partly used group, a full one and one with nothing used, which should read "1-10 (空き 10)", and do so in both modes. A full priority group should stay enabled and its leaves should still raise MenuItemClick with the number in Tag. Finally, switching the property on after Initialize should change the labels, and switching it off should bring the bare ranges back.

@@ -5,6 +5,9 @@
  * numbers already used are grayed, marked when fixed, and get no click handler. In priority mode,
  * used numbers are only grayed and stay selectable. A click raises MenuItemClick with the clicked
  * item, whose Tag holds the number.
+ * With ShowFreeCount on, each group label also tells how many of its numbers are unused, and a
+ * group with none left is grayed but can still be opened. The option is off by default; changing it
+ * on a menu that is already initialized rebuilds the items.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +37,35 @@
 
         bool m_bStepNo;
         private CustomizableLogicAssignList m_AssignList;
+        // 再生成用に保持する最大番号とグループ内の番号数
+        private int m_nMaxNo;
+        private int m_nNoInGroup;
+        // グループの見出しに空き番号数を表示するかどうか
+        private bool m_bShowFreeCount = false;
+
+        #endregion
+
+        #region プロパティ
+
+        // グループの見出しに空き番号数を表示するかどうか
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("グループの見出しに空き番号数を表示するかどうかを設定します。")]
+        public bool ShowFreeCount
+        {
+            get { return m_bShowFreeCount; }
+            set
+            {
+                if (m_bShowFreeCount == value)
+                    return;
+                m_bShowFreeCount = value;
+
+                // Before the first Initialize there is no assignment list and nothing to rebuild;
+                // the value is then simply used when the menu is built.
+                if (m_AssignList != null)
+                    Initialize(m_nMaxNo, m_nNoInGroup, m_bStepNo, m_AssignList);
+            }
+        }
 
         #endregion
 
@@ -56,6 +88,9 @@
             Items.Clear();
             m_bStepNo = bStepNo;
             m_AssignList = assignList;
+            // ShowFreeCount変更時の再生成に使用する
+            m_nMaxNo = nMaxNo;
+            m_nNoInGroup = nNoInGroup;
 
             // 階層的にメニューを生成
             int nGroupCount = nMaxNo / nNoInGroup;
@@ -91,13 +126,40 @@
             ToolStripMenuItem menu = new ToolStripMenuItem(nStart.ToString() + "-" + nEnd.ToString());
 
             // 階層を下ったメニューを生成
+            int nFreeCount = 0;
             for (int i = nStart; i <= nEnd; i++)
-                menu.DropDownItems.Add(CreateItemMenu(i));
+            {
+                // One lookup serves both the leaf and the count, so the label always agrees with
+                // the grayed numbers below it.
+                bool bUsed = IsUsedNo(i);
+                if (!bUsed)
+                    nFreeCount++;
+                menu.DropDownItems.Add(CreateItemMenu(i, bUsed));
+            }
+
+            if (m_bShowFreeCount)
+                AppendFreeCount(menu, nFreeCount);
             return menu;
         }
 
+        // グループの見出しに空き番号数を付加
+        void AppendFreeCount(ToolStripMenuItem menu, int nFreeCount)
+        {
+            if (nFreeCount > 0)
+            {
+                menu.Text += " (空き " + nFreeCount.ToString() + ")";
+            }
+            else
+            {
+                // A full group is grayed but not disabled: used priority numbers stay selectable,
+                // and the fixed marks of step numbers stay readable.
+                menu.Text += " (空きなし)";
+                menu.BackColor = System.Drawing.Color.LightGray;
+            }
+        }
+
         // 最下層のメニューを生成
-        ToolStripMenuItem CreateItemMenu(int nNo)
+        ToolStripMenuItem CreateItemMenu(int nNo, bool bUsed)
         {
             var item = new ToolStripMenuItem(nNo.ToString());
 
@@ -105,7 +167,7 @@
             {
                 // Step numbers already assigned get neither a Click handler nor a Tag, so choosing
                 // them raises nothing.
-                if (m_AssignList.ContainsStepNoUser(nNo.ToString()))
+                if (bUsed)
                 {
                     item.BackColor = System.Drawing.Color.LightGray;
                     if (m_AssignList.StepNoUserAssignFixed(nNo.ToString()))
@@ -123,7 +185,7 @@
             {
                 // Taken priority numbers are only grayed; unlike step numbers they keep the
                 // handler and stay selectable.
-                if (m_AssignList.ContainsPriorityNo(nNo.ToString()))
+                if (bUsed)
                     item.BackColor = System.Drawing.Color.LightGray;
                 // クリック時に使用するハンドラを設定
                 item.Click += new EventHandler(MenuItem_Click);
@@ -133,6 +195,14 @@
             return item;
         }
 
+        // 番号がすでに使用されているかどうかを現在のモードに応じて判定
+        bool IsUsedNo(int nNo)
+        {
+            if (m_bStepNo)
+                return m_AssignList.ContainsStepNoUser(nNo.ToString());
+            return m_AssignList.ContainsPriorityNo(nNo.ToString());
+        }
+
         #endregion
 
         #region メニュー選択時のイベントハンドラ
